In the historical stock execution query message, the position of each of its five own fields is stated separately in the property getter, in the setter and in the order of the tag list. Nothing ties these together. If someone reorders or inserts a field and misses one of them, a value can land under the wrong tag, and the two dates could swap without any error. Each field's position should be stated once, with both the property and the tag list following it. Tags, tag order, serialized order and public properties must stay exactly as they are.

The message has five fields of its own, and each property is a thin wrapper over a numbered slot. InternalAcctId reads StaticFields[5] and writes through SetStaticFieldValue(5, value), ExchID does the same with 6, and so on up to EndDate with 9. The static constructor appends the base tags to the shared tag list and then five more tags in a fixed sequence. That sequence is the third statement of the same fact, and it is made only by the order of the lines, with a comment asking the reader to keep it matched to slots 5 to 9.

The shared list probably tells the base class which tag belongs to which slot, so the position of FieldNumbers.BeginDate in it has to match the 8 used by the BeginDate property. I infer that from the comment and the way the list is filled. If it holds, a mismatch between the two means that a value is read or written under another field's tag.

The worst case is the pair of dates. If the BeginDate and EndDate entries change places in the list while the properties keep 8 and 9, both slots still hold an Int64Field, so the casts in the getters succeed and the range is probably sent with its ends exchanged. Swapping ExchID and StkID would be louder, because one getter casts to CharField and the other to StringField, and a parsed message would probably fail on the cast. Neither mistake is caught by the compiler.

I want one named slot per field, used by the getter, by the setter and by the code that places the tag. Private integer constants do this well. A constant expression of value 5 converts wherever the literal 5 did, so StaticFields and SetStaticFieldValue are called just as before whatever integer type they take. The constants count up from FirstOwnSlot, which is 5, so InternalAcctIdSlot is 5, ExchIDSlot is 6, StkIDSlot is 7, BeginDateSlot is 8 and EndDateSlot is 9.

Naming the slots in the properties alone would leave half of the problem, since the list would still depend on line order. So the static constructor fills a small array in which every tag is stored at its slot minus FirstOwnSlot, and appends that array as a list after the base tags. For BeginDate the present code puts the tag fourth among the five because it is written fourth. The new code computes 8 - 5 = 3, which is the same fourth place. For InternalAcctId it is 5 - 5 = 0, the first place. The resulting sequence is InternalAcctId, ExchID, StkID, BeginDate, EndDate, exactly as today, but the assignments can now stand in any order without affecting it.

The DataMember attributes also carry the numbers 5 to 9, and an attribute argument could take the same constants. I leave those literal on purpose. Order governs the serialized form, which the other side may rely on, while a slot is an internal storage position. If someone later moves a slot, the serialized order should not move with it unnoticed. The two sets of numbers agree today and still agree afterwards, and a comment beside the constants says why they are kept apart.

One dependency remains: the first own slot has to equal the number of tags that GetBaseFieldTags returns. I considered comparing the list's count with FirstOwnSlot once the base tags are in and throwing on a difference. An exception in a static constructor makes the whole type unusable, though, and the count on the base side still has to be checked before I would risk that. Taking the first slot from the list at run time would rule out constants and make every property depend on type state. I state the requirement in the comment on FirstOwnSlot instead.

There are two edge cases in the array. Its length is EndDateSlot - FirstOwnSlot + 1, which is 5, so whoever adds a field after EndDate has to base the count on the new last slot; forgetting that gives an index out of range on first use of the type, which is hard to miss. If two constants before EndDateSlot were given the same value, one tag would overwrite the other and an entry would stay 0. That is still possible, but the constants sit together in one short block where a duplicate is easy to see.

Callers should notice nothing. The message parser switches on MSGCODE, creates the message with its public constructor and passes it to a handler, and all of that keeps its present names and values. The new constants are private, so they add nothing to the public surface, and being constants without a DataMember attribute they do not enter the serialized data. The condition that fills the list only when its count is 0 also stays as it is.

A test should pin the mapping itself. It should check that the last five entries of the tag list, if a test can reach it, are the five FieldNumbers values in today's order. It should also give each property a distinct field object, with different ones for BeginDate and EndDate, and read each back. A serialization round trip with both dates set to different values would cover one swap that the types cannot reveal.

@@ -23,38 +23,58 @@
         public const uint MSGCODE = 72009;
 
         /// <summary>
+        /// First slot after the base fields. The tags of this message are appended right behind the
+        /// base tags, so this has to equal the number of tags GetBaseFieldTags returns.
+        /// </summary>
+        private const int FirstOwnSlot = 5;
+
+        // One slot per field of this message. The property and the place of its tag in the shared
+        // tag list both follow from the constant. The DataMember Order values stay literal: they
+        // belong to the serialized form and must not move along with a slot.
+        private const int InternalAcctIdSlot = FirstOwnSlot;
+        private const int ExchIDSlot = FirstOwnSlot + 1;
+        private const int StkIDSlot = FirstOwnSlot + 2;
+        private const int BeginDateSlot = FirstOwnSlot + 3;
+        private const int EndDateSlot = FirstOwnSlot + 4;
+
+        /// <summary>
+        /// Number of fields this message adds; counted up to the last slot above.
+        /// </summary>
+        private const int OwnFieldCount = EndDateSlot - FirstOwnSlot + 1;
+
+        /// <summary>
         /// With EmitDefaultValue = false an unset field is left out of the serialized data; the
         /// getter's cast throws if the slot holds another type.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 5)]
         public Int64Field InternalAcctId
         {
-            get { return (Int64Field)this.StaticFields[5]; }
-            set { SetStaticFieldValue(5, value); }
+            get { return (Int64Field)this.StaticFields[InternalAcctIdSlot]; }
+            set { SetStaticFieldValue(InternalAcctIdSlot, value); }
         }
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 6)]
         public CharField ExchID
         {
-            get { return (CharField)this.StaticFields[6]; }
-            set { SetStaticFieldValue(6, value); }
+            get { return (CharField)this.StaticFields[ExchIDSlot]; }
+            set { SetStaticFieldValue(ExchIDSlot, value); }
         }
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 7)]
         public StringField StkID
         {
-            get { return (StringField)this.StaticFields[7]; }
-            set { SetStaticFieldValue(7, value); }
+            get { return (StringField)this.StaticFields[StkIDSlot]; }
+            set { SetStaticFieldValue(StkIDSlot, value); }
         }
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 8)]
         public Int64Field BeginDate
         {
-            get { return (Int64Field)this.StaticFields[8]; }
-            set { SetStaticFieldValue(8, value); }
+            get { return (Int64Field)this.StaticFields[BeginDateSlot]; }
+            set { SetStaticFieldValue(BeginDateSlot, value); }
         }
         [DataMember(IsRequired = false, EmitDefaultValue = false, Order = 9)]
         public Int64Field EndDate
         {
-            get { return (Int64Field)this.StaticFields[9]; }
-            set { SetStaticFieldValue(9, value); }
+            get { return (Int64Field)this.StaticFields[EndDateSlot]; }
+            set { SetStaticFieldValue(EndDateSlot, value); }
         }
 
         /// <summary>
@@ -68,15 +88,15 @@
                 if (Component<QryHistoryStockExecutionREQ>.FieldTagNums.Count == 0)
                 {
                     Component<QryHistoryStockExecutionREQ>.FieldTagNums.AddRange(GetBaseFieldTags());
-                    // These five follow the base tags in the same order as slots 5 to 9 below.
-                    Component<QryHistoryStockExecutionREQ>.FieldTagNums.AddRange(new List<ushort>
-                    {
-                        FieldNumbers.InternalAcctId
-                        ,FieldNumbers.ExchID
-                        ,FieldNumbers.StkID
-                        ,FieldNumbers.BeginDate
-                        ,FieldNumbers.EndDate
-                    });
+                    // Each tag goes to the place given by the slot of its property, so the order of
+                    // these assignments does not matter.
+                    ushort[] ownTags = new ushort[OwnFieldCount];
+                    ownTags[InternalAcctIdSlot - FirstOwnSlot] = FieldNumbers.InternalAcctId;
+                    ownTags[ExchIDSlot - FirstOwnSlot] = FieldNumbers.ExchID;
+                    ownTags[StkIDSlot - FirstOwnSlot] = FieldNumbers.StkID;
+                    ownTags[BeginDateSlot - FirstOwnSlot] = FieldNumbers.BeginDate;
+                    ownTags[EndDateSlot - FirstOwnSlot] = FieldNumbers.EndDate;
+                    Component<QryHistoryStockExecutionREQ>.FieldTagNums.AddRange(new List<ushort>(ownTags));
                 }
             }
         }
